The "name|TYPE" column specs are resolved to MySQL parameter types in four separate places, and they disagree. The non-parameterized Insert and Update paths match only upper-case suffixes and ignore DATE and IMAGE. Command binds INT inputs as 64-bit but INT outputs as 32-bit. Output parameters ignore DATE and DECIMAL, and BulkInsert has its own copy of the list. The same spec should mean the same parameter type wherever it is used. Matching should ignore case, and INT should consistently mean a 32-bit integer, as the class's own type table already says.

Today one idea, the type suffix after the '|' in a column spec, is implemented four times. The first is the private GetColumnDbType that the non-parameterized Insert and Update call. The second is the switch for input parameters inside the four-argument Command. The third is a separate switch for that method's output parameters. The fourth is another switch in BulkInsert. Each is a separate copy, and they differ in ways a caller cannot predict from the spec alone.

GetColumnDbType switches on the raw string. So "age|int" does not hit the "INT" case and the value is bound as VarChar, while the same spec sent through the parameterized path is upper-cased and bound as a number. GetColumnDbType also has no DATE or IMAGE cases, so on the non-parameterized path a date-only column or a binary blob silently goes over as VarChar.

Inside Command, the input switch has DATE, DECIMAL and IMAGE, but the output switch a few lines later has no DATE or DECIMAL. A stored procedure returning "total|DECIMAL" therefore gets a VarChar output parameter. The INT case differs too: the input switch binds Int64, the output switch binds Int32, BulkInsert binds Int32 and GetColumnDbType returns Int64. The constructor's DICT_LANG2SQL_TYPE maps DbType.Int32 to "INT" and DbType.Int64 to "BIGINT". So the class itself already treats INT as the 32-bit type and BIGINT as the 64-bit one.

There is also a quieter problem with the switches that do normalise. They call colType.ToUpper(), which uses the current culture. Under a culture whose upper-case form of "i" is not "I", "int" or "bigint" will not match the upper-case labels and falls to the default branch. An ordinal case-insensitive comparison avoids that whatever the thread culture is.

The approach I want is a single static table keyed by suffix. It is built with StringComparer.OrdinalIgnoreCase and holds DATETIME, DATE, BIGINT, TEXT, MONEY, INT, DECIMAL and IMAGE, which is the union of what the switches handle today. GetColumnDbType becomes a lookup in that table that falls back to VarChar. All four call sites then go through it. The method keeps its name and its private static signature, so the Insert and Update branches that already call it need no change at all and simply pick up the new behaviour.

I considered keeping the switches and only adding the missing cases and ToUpperInvariant to each. That fixes today's gaps but keeps four copies that will drift again the next time someone adds a suffix. A data table makes the set of supported suffixes visible in one place, and the lookup cannot accidentally differ between input, output and bulk paths.

For INT I choose Int32, in line with DICT_LANG2SQL_TYPE, the output switch and BulkInsert. This does change what Command's input branch and the non-parameterized Insert and Update send for an INT spec, which was Int64. For values that fit a MySQL INT column nothing changes on the server side. A value outside the 32-bit range was already going to be rejected or clamped by an INT column. With Int32 binding, the connector will probably raise the conversion error client-side instead. Callers who really hold 64-bit values should already be using BIGINT, which still maps to Int64.

Some details stay exactly as they are. A column with no '|' in the Command input loop is still added as VarChar, because that branch does not go through the suffix at all. An unsuffixed return column is still Int32, for the same reason. BulkInsert still substitutes "STR" when there is no suffix, and "STR" is not in the table, so it ends up VarChar as before. Insert and Update still default to "STR". The parameter names are built exactly as before: "@" plus the part before '|', and "@v_name_n" in BulkInsert. The Direction = Output assignment and the Value assignments are untouched.

In the output branch, the switch used cl.Split('|')[0] for the parameter name even though colName had just been computed from the same expression. Using colName in the single Add call gives the same name and reads more plainly. The following line, which sets Direction via cl.Split('|')[0], still finds the parameter because the name is identical.

A concrete case is Insert("t", {"age|int"}, {30}, false). Today it resolves GetColumnDbType("int") to VarChar and sends '30' as a string. After the change the lookup matches "INT" ignoring case and binds 30 as Int32. A second case is Command("proc_sum", {"id|INT"}, {7}, {"total|decimal"}). Today it binds @id as Int64 and @total as a VarChar output. Afterwards @id is Int32 and @total is a Decimal output. The returned element is still the output value's ToString(), so the shape of the result is unchanged. Only the formatting of the decimal may now follow the Decimal type instead of whatever text the server returned.

BulkInsert behaviour for upper-case specs is identical, since its switch already matched the table's set with INT as Int32. The only differences there are culture-independence and the one-line construction of the parameter. The comment above it, which says "the switch maps to VarChar", has to say GetColumnDbType instead.

Several comments now lie and must be corrected. The Insert comment says GetColumnDbType is case-sensitive and that "int" ends up VarChar. The Command input comment says matching differs from GetColumnDbType. The note on the INT case contrasts Int64 inputs with Int32 outputs. The summary on GetColumnDbType lists exactly the differences I am removing. The file header says Command maps the type suffix, when now one table does it for every path, and it should say so.

A test should pin down a few things. Lower-case, upper-case and mixed-case suffixes yield the same MySqlDbType on the Insert non-parameterized path, in Command inputs and outputs, and in BulkInsert. DATE and IMAGE become Date and VarBinary on the non-parameterized Insert and Update. DECIMAL and DATE outputs are typed rather than VarChar. INT resolves to Int32 everywhere. A spec with no suffix, or with "STR" or an unknown word, still binds as VarChar, except for unsuffixed return columns, which stay Int32. Running the lookup under a culture such as tr-TR should still map "int" to Int32.

@@ -5,8 +5,9 @@
  * connection itself and closes it when done, and inside one it leaves the connection open and
  * attaches sqlTrans to the command. Insert and Update build INSERT/UPDATE text from "name|TYPE"
  * column specs, then either bind the parameters themselves or pass the text to the parameterized
- * Command, which maps the type suffix to a MySqlDbType. GetDataTable, GetDataRow and
- * GetRecordCount sit on top of the Search overloads, each of which fills a table named "DataList".
+ * Command; every "name|TYPE" suffix, there and in BulkInsert, maps to a MySqlDbType through one
+ * case-insensitive table. GetDataTable, GetDataRow and GetRecordCount sit on top of the Search
+ * overloads, each of which fills a table named "DataList".
  */
 using System;
 using System.Text;
@@ -207,8 +208,7 @@
                     //如果不是请参数化，则值设置中会含有数据类型
                     string[] colTypes = cols[i].Split('|');
                     // Without a suffix the value is bound as VarChar; GetColumnDbType matches
-                    // case-sensitively, so a lowercase suffix such as "int" also ends up as
-                    // VarChar.
+                    // the suffix case-insensitively, so "int" and "INT" both bind as Int32.
                     string type = "STR";
                     if (colTypes.Length > 1) type = colTypes[1];
                     string para = "@" + colTypes[0];
@@ -442,43 +442,12 @@
                     }
                     else
                     {
-                        // Example: "birth|datetime" binds @birth as DateTime, because the type is
-                        // upper-cased before matching, unlike in GetColumnDbType.
+                        // Example: "birth|datetime" binds @birth as DateTime; the suffix is
+                        // resolved by GetColumnDbType, which ignores case.
                         string colType = cl.Split('|')[1];
                         string colName = cl.Split('|')[0];
 
-                        switch (colType.ToUpper())
-                        {
-                            case "DATETIME":
-                                cmd.Parameters.Add("@" + colName, MySqlDbType.DateTime);
-                                break;
-                            case "DATE":
-                                cmd.Parameters.Add("@" + colName, MySqlDbType.Date);
-                                break;
-                            case "BIGINT":
-                                cmd.Parameters.Add("@" + colName, MySqlDbType.Int64);
-                                break;
-                            case "TEXT":
-                                cmd.Parameters.Add("@" + colName, MySqlDbType.Text);
-                                break;
-                            case "MONEY":
-                                cmd.Parameters.Add("@" + colName, MySqlDbType.Decimal);
-                                break;
-                            // INT input parameters are bound as Int64 here, while INT output
-                            // parameters below use Int32.
-                            case "INT":
-                                cmd.Parameters.Add("@" + colName, MySqlDbType.Int64);
-                                break;
-                            case "DECIMAL":
-                                cmd.Parameters.Add("@" + colName, MySqlDbType.Decimal);
-                                break;
-                            case "IMAGE":
-                                cmd.Parameters.Add("@" + colName, MySqlDbType.VarBinary);
-                                break;
-                            default:
-                                cmd.Parameters.Add("@" + colName, MySqlDbType.VarChar);
-                                break;
-                        }
+                        cmd.Parameters.Add("@" + colName, GetColumnDbType(colType));
                         cmd.Parameters["@" + colName].Value = vas[i];
                     }
                 }
@@ -499,30 +468,8 @@
                             string colType = cl.Split('|')[1];
                             string colName = cl.Split('|')[0];
 
-                            switch (colType.ToUpper())
-                            {
-                                case "DATETIME":
-                                    cmd.Parameters.Add("@" + cl.Split('|')[0], MySqlDbType.DateTime);
-                                    break;
-                                case "BIGINT":
-                                    cmd.Parameters.Add("@" + cl.Split('|')[0], MySqlDbType.Int64);
-                                    break;
-                                case "TEXT":
-                                    cmd.Parameters.Add("@" + cl.Split('|')[0], MySqlDbType.Text);
-                                    break;
-                                case "MONEY":
-                                    cmd.Parameters.Add("@" + cl.Split('|')[0], MySqlDbType.Decimal);
-                                    break;
-                                case "IMAGE":
-                                    cmd.Parameters.Add("@" + cl.Split('|')[0], MySqlDbType.VarBinary);
-                                    break;
-                                case "INT":
-                                    cmd.Parameters.Add("@" + cl.Split('|')[0], MySqlDbType.Int32);
-                                    break;
-                                default:
-                                    cmd.Parameters.Add("@" + cl.Split('|')[0], MySqlDbType.VarChar);
-                                    break;
-                            }
+                            // Output parameters use the same suffix table as inputs.
+                            cmd.Parameters.Add("@" + colName, GetColumnDbType(colType));
                         }
 
                         // Each return column becomes an Output parameter whose value is read after
@@ -907,40 +854,11 @@
                 for (int i = 0; i < cols; i++)
                 {
                     string colName = columnList[i].Split('|')[0];
-                    // A column name without '|' defaults to STR, which the switch maps to VarChar.
+                    // A column name without '|' defaults to STR, which GetColumnDbType maps to
+                    // VarChar.
                     string colType = columnList[i].Split('|').Length <= 1 ? "STR" : columnList[i].Split('|')[1];
                     para = string.Format("@v_{0}_{1}", colName, cols * j + i);
-                    MySqlParameter parameter = null;
-                    switch (colType.ToUpper())
-                    {
-                        case "DATETIME":
-                            parameter = new MySqlParameter(para, MySqlDbType.DateTime);
-                            break;
-                        case "DATE":
-                            parameter = new MySqlParameter(para, MySqlDbType.Date);
-                            break;
-                        case "BIGINT":
-                            parameter = new MySqlParameter(para, MySqlDbType.Int64);
-                            break;
-                        case "TEXT":
-                            parameter = new MySqlParameter(para, MySqlDbType.Text);
-                            break;
-                        case "MONEY":
-                            parameter = new MySqlParameter(para, MySqlDbType.Decimal);
-                            break;
-                        case "INT":
-                            parameter = new MySqlParameter(para, MySqlDbType.Int32);
-                            break;
-                        case "DECIMAL":
-                            parameter = new MySqlParameter(para, MySqlDbType.Decimal);
-                            break;
-                        case "IMAGE":
-                            parameter = new MySqlParameter(para, MySqlDbType.VarBinary);
-                            break;
-                        default:
-                            parameter = new MySqlParameter(para, MySqlDbType.VarChar);
-                            break;
-                    }
+                    MySqlParameter parameter = new MySqlParameter(para, GetColumnDbType(colType));
                     // Cell values are bound as they are, DBNull included.
                     parameter.Value = data.Rows[j][i];
                     parameterList.Add(parameter);
@@ -993,21 +911,32 @@
         }
 
         /// <summary>
-        /// Used by the non-parameterized Insert and Update paths; matching is case-sensitive, INT
-        /// maps to Int64, and DATE or IMAGE fall through to VarChar, unlike in Command.
+        /// Type suffixes accepted after '|' in column specs, matched ordinally and ignoring case so
+        /// the result does not depend on the current culture. INT is the 32-bit type and BIGINT
+        /// the 64-bit one, as in DICT_LANG2SQL_TYPE.
+        /// </summary>
+        private static readonly Dictionary<string, MySqlDbType> COLUMN_DB_TYPES =
+            new Dictionary<string, MySqlDbType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "DATETIME", MySqlDbType.DateTime },
+                { "DATE", MySqlDbType.Date },
+                { "BIGINT", MySqlDbType.Int64 },
+                { "TEXT", MySqlDbType.Text },
+                { "MONEY", MySqlDbType.Decimal },
+                { "INT", MySqlDbType.Int32 },
+                { "DECIMAL", MySqlDbType.Decimal },
+                { "IMAGE", MySqlDbType.VarBinary }
+            };
+
+        /// <summary>
+        /// Resolves a column spec's type suffix for Insert, Update, Command (inputs and outputs)
+        /// and BulkInsert alike; a suffix not in COLUMN_DB_TYPES, STR included, gives VarChar.
         /// </summary>
         private static MySqlDbType GetColumnDbType(string type)
         {
-            switch (type)
-            {
-                case "DATETIME": return MySqlDbType.DateTime;
-                case "BIGINT": return MySqlDbType.Int64;
-                case "TEXT": return MySqlDbType.Text;
-                case "MONEY": return MySqlDbType.Decimal;
-                case "INT": return MySqlDbType.Int64;
-                case "DECIMAL": return MySqlDbType.Decimal;
-                default: return MySqlDbType.VarChar;
-            }
+            MySqlDbType dbType;
+            if (type != null && COLUMN_DB_TYPES.TryGetValue(type, out dbType)) return dbType;
+            return MySqlDbType.VarChar;
         }
     }
 }
